The type-mismatch checks for argument values are bundled into one lambda that calls the integer, float and boolean readers one after another. Whichever call throws first satisfies the test, so nothing pins which reader rejected which value, and an absent key that started throwing would still pass. The suite also never runs under a culture whose decimal separator is a comma, although values are meant to parse the same on every machine. We want separate cases for each reader's rejected inputs and a case that proves parsing ignores the current culture.

Today `ValueOfTheWrongTypeThrows` builds a `CommandArgs` from a single argument. It then runs `GetValueInt("BufferSize", 1024)`, `GetValueFloat("TriggerDelay", 0)` and `GetValueBool("TriggerMode", false)` inside one `Assert.Throws<FormatException>`. For each inline case only one of those keys is present. The assertion is satisfied by the first call that throws, whichever it is. Take "TriggerMode=On". BufferSize is absent and should give 1024. TriggerDelay is absent and should give 0. Only the boolean reader should throw. If the integer reader threw a `FormatException` for a missing key, the case would still pass for the wrong reason. The test also never says that "1.5" is refused by the integer reader in particular. It only says that something in the chain threw.

I want one test per reader, each touching only the key it parses. That way a failure points at the reader that misbehaved, and the absent-key path is no longer folded into the assertion. I keep every existing input. "big" and "1.5" move to an integer theory for BufferSize. "1,5" moves to a float theory for TriggerDelay. "On" moves to a boolean theory for TriggerMode. No check is dropped, and each one now targets one reader. I also add "big" to the float and boolean theories. Any float or boolean parser has to refuse a word, so this extends coverage without assuming anything about how the readers work inside. I considered keeping a single theory with a second parameter and a switch over the key. Mixing `int`, `float` and `bool` results in one expression needs a cast to object, which reads worse than three short theories.

The second gap is culture. `PresentValuesParseInvariantlyWhateverTheKeysCase` checks that "temperaturediff=0.25" reads as 0.25f. But it runs under whatever culture the test host has, so on a machine with a point as decimal separator it proves nothing about invariance. The "1,5" case has the same problem: it shows the comma is refused, but only under the current culture. A new fact will switch `CultureInfo.CurrentCulture` to a comma-decimal culture. It then checks that "0.25" still gives 0.25f, that "4" still gives 4 through `GetValueInt`, and that "1,5" is still refused by `GetValueFloat`.

Consider "TemperatureDiff=0.25" read with a default of 1. Under such a culture, a culture-dependent parser would treat the point as a group separator and read 25, or refuse the string. An invariant parser returns 0.25f either way. For "TriggerDelay=1,5", a culture-dependent parser would happily return 1.5f under that culture, while the invariant one keeps throwing. Together these two values tell invariant parsing apart from culture parsing in both directions.

For the culture I will not ask for a named one such as German. In globalization-invariant mode, named cultures may not be available and construction can throw. Instead I clone `CultureInfo.InvariantCulture`, set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". That gives exactly the hostile formatting I need on any host. The test must restore the previous culture in a `finally` block, so no later test on the same thread inherits it. `CurrentCulture` is per thread and flows with the async context, so tests in other classes running in parallel are not affected.

This needs `using System.Globalization;` at the top of the file. The other namespaces the new code uses are already in play there. No production names change. The tests only call `GetValueInt`, `GetValueFloat` and `GetValueBool` with the signatures the file already uses.

What the new cases pin down is this. Each reader throws `FormatException` for its own malformed values: "big" and "1.5" for integers, "1,5" and "big" for floats, "On" and "big" for booleans. Numeric parsing gives the same answer whatever the current culture's separators are. The existing absent-key test keeps covering defaults on its own, which is cleaner than relying on it implicitly inside the mismatch lambda.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jallavia.Hardware.Device;
 
 namespace Framework.Tests;
@@ -34,6 +35,28 @@
     }
 
     [Fact]
+    public void NumbersParseTheSameUnderACommaDecimalCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            var arguments = new CommandArgs("TemperatureDiff=0.25", "FramesToAverage=4", "TriggerDelay=1,5");
+
+            Assert.Equal(0.25f, arguments.GetValueFloat("TemperatureDiff", 1));
+            Assert.Equal(4, arguments.GetValueInt("FramesToAverage", 1));
+            Assert.Throws<FormatException>(() => arguments.GetValueFloat("TriggerDelay", 0));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void MissingRequiredKeyThrows()
     {
         var error = Assert.Throws<KeyNotFoundException>(() => new CommandArgs().GetValueOrThrowException("CameraType"));
@@ -41,20 +64,33 @@
     }
 
     [Theory]
-    [InlineData("BufferSize=big")]
-    [InlineData("BufferSize=1.5")]
-    [InlineData("TriggerDelay=1,5")]
-    [InlineData("TriggerMode=On")]
-    public void ValueOfTheWrongTypeThrows(string argument)
+    [InlineData("big")]
+    [InlineData("1.5")]
+    public void IntegerOfTheWrongFormatThrows(string value)
     {
-        var arguments = new CommandArgs(argument);
+        var arguments = new CommandArgs("BufferSize=" + value);
 
-        Assert.Throws<FormatException>(() =>
-        {
-            arguments.GetValueInt("BufferSize", 1024);
-            arguments.GetValueFloat("TriggerDelay", 0);
-            arguments.GetValueBool("TriggerMode", false);
-        });
+        Assert.Throws<FormatException>(() => arguments.GetValueInt("BufferSize", 1024));
+    }
+
+    [Theory]
+    [InlineData("1,5")]
+    [InlineData("big")]
+    public void FloatOfTheWrongFormatThrows(string value)
+    {
+        var arguments = new CommandArgs("TriggerDelay=" + value);
+
+        Assert.Throws<FormatException>(() => arguments.GetValueFloat("TriggerDelay", 0));
+    }
+
+    [Theory]
+    [InlineData("On")]
+    [InlineData("big")]
+    public void BooleanOfTheWrongFormatThrows(string value)
+    {
+        var arguments = new CommandArgs("TriggerMode=" + value);
+
+        Assert.Throws<FormatException>(() => arguments.GetValueBool("TriggerMode", false));
     }
 
     [Fact]
